When there is no friend's horse to borrow, the friend horse list screen just comes up with nothing in it, so a player cannot tell an empty result from a broken screen. It should hide the row and say in a dismissible message that there is nothing to show.

RentalHorseListUpdate has two exits for having nothing to draw. If either list is null it calls SetActive(false) on copy and returns, and the else branch, which handles a friend list without entries, does the same. Neither gives the player any text. Other code changes scene to FriendListHorse, so the player arrives here expecting rows and gets a blank container with no explanation.

The null check also misses a case. A horse list that exists but holds nothing passes it, so with two friends and zero horses the method carries on to the row code. No horse can be paired with a friend there, so the template row probably stays on screen unfilled. I add a Count test on rentalHorseList to the same condition. It comes after both null tests, so the short circuit keeps it safe.

I want one message shared by both exits, so the dialog goes in a small private method beside them. Putting the notice only in the else branch would be shorter, but GameInfo may report an empty list as absent, in which case the null exit is the one that runs. The wording says that no friend's horse can be displayed, not that no friend has one, because the null exit also covers a single missing list. The OK button only closes the dialog; the player stays on the screen and leaves as before.

With a null friend list, today copy is hidden silently; afterwards it is hidden and the notice opens. With two friends and an empty horse list, today the check is false and the build continues; afterwards copy is hidden, the notice opens and the method returns. With two friends and two horses the condition is false both before and after, so no notice appears. A test should pin those three cases plus an empty friend list, expecting exactly one dialog in each empty case. It still has to be checked that a dialog can open this early when the lists are already cached as the scene starts.

@@ -148,9 +148,11 @@
             rentalHorseList = GameData.RentalHorseList;
         }
 
-        if ( rentalUserList == null || rentalHorseList == null )
+        // An empty horse list leaves nothing to pair with the friends, so it counts as missing.
+        if ( rentalUserList == null || rentalHorseList == null || rentalHorseList.Count == 0 )
         {
             copy.gameObject.SetActive(false);
+            OpenEmptyListDialog();
             return;
         }
 
@@ -223,7 +225,26 @@
         else
         {
             copy.gameObject.SetActive( false );
-        }
+            OpenEmptyListDialog();
+        }
+    }
+
+    //表示できる馬がいない場合のお知らせダイアログ
+    private void OpenEmptyListDialog()
+    {
+        CommonDialogController.DialogOption dialogOption = new CommonDialogController.DialogOption();
+        CommonDialogController.DialogButtonOption buttonOption = new CommonDialogController.DialogButtonOption();
+        buttonOption.Text = "OK";
+        buttonOption.OnPushButton += (
+        delegate(CommonDialogController target, CommonDialogController.DialogButtonOption opt)
+        {
+            target.Close();
+            return true;
+        }
+        );
+        dialogOption.ButtonOptionList.Add(buttonOption);
+
+        CommonObject.OpenCommonDialog("お知らせ", "現在、表示できるフレンドの馬がいません。", dialogOption);
     }
 
     //レンタル馬リスト取得リクエストのレスポンス
